The constructor of EndRaidRequest does five jobs in one run: it flattens the result, the waves, the items and the enemy kills, and only at the very end shows what the "/end_raid" body consists of. All the half-built sections share one scope, so a slip such as storing or filling the wrong list would compile without complaint. Please separate the sections so that each is put together on its own and the top-level layout can be read in one place. The body sent, the constructor and the static send must all stay exactly as they are for callers.

I looked for wrong output first and found none I can prove from this code. Each section goes out under its own key, and the omissions for raids are stated on purpose in the comments. What I do see is a structure that invites a wrong value later, so the nearest honest step to a bug fix is to remove that opening without touching the request body.

Today the constructor fills a dictionary called r, then waveList, then itemList, then killEnemyList, and only afterwards assigns six entries to Data. Three of those locals have the same type, a list of string-to-object dictionaries, and all are in scope together by the end. If someone stored itemList under "wave", or added a wave entry to the wrong list in a later loop, the compiler would accept it and only the receiver of the request could object.

The cure is to give each section its own scope. I want the constructor to state the six top-level entries and nothing more, with a private static method producing each of the four grouped values. Inside the method for waves only the wave list exists, so mixing it with the item list stops being possible there. The methods are static because they need only their argument; that also keeps them away from Data, which remains the constructor's business alone.

I considered two other routes. Renaming the locals would make a slip easier to spot but would still leave every earlier list reachable from the later loops. Moving the flattening into the base class, so that the mission request could share it, looks tempting, yet the raid body deliberately sends fewer fields: the comments say that difficulty, continue and is_perfect_clear are left out, and that kill records omit wave_index. A shared builder would need switches for those differences, and that is a larger risk than the one I am removing.

Take a raid with bossId "boss_7", damage 1200, two waves, no items and one kill. Under the present code Data ends up with "boss_id" as "boss_7", "damage" as 1200, "result" as a dictionary, "wave" as a list of two, "item" as an empty list and "kill_enemy" as a list of one. Under the new code the same six keys are assigned in the same sequence with the same contents. In particular, the item loop runs zero times and its method still returns an empty list, so "item" is present and empty as before.

One difference exists inside the constructor: "boss_id" and "damage" are now stored before the sections are built, while at present all the building comes first. That matters only if building a section throws, for instance when a list is null. In both versions the exception leaves the constructor, so the caller never receives a request object, and the sections are still evaluated in the order result, wave, item, kills. I add no new checks, because that would be a separate decision about behaviour.

For the rest of the program nothing moves. The raid code in RequestHelper calls the static send with a listener, the boss id, the damage, the result and the three lists, and that signature is untouched, as is the public constructor it relies on. The comments about fields ignored for raids still hold and stay with the section they describe, and the one about bossId and damage moves along with the assignments it explains. The new method names could in principle coincide with something in the base class; that is probably not the case, but it is worth a look at the compiler warnings.

A test should pin down the body rather than the new methods. I would build a request with distinct values in every section, say two waves, three items and one kill, and compare the complete contents of Data, so that swapped lists show up through their differing counts. A second case with three empty lists should confirm that "wave", "item" and "kill_enemy" are all there as empty lists.

@@ -21,9 +21,20 @@
 	                        List<KillEnemy> killEnemy)
 			: base("/end_raid") {
 					
+			// bossId and damage sit beside the grouped lists rather than inside "result".
+			Data ["boss_id"] = bossId;
+			Data ["damage"] = damage;
+			Data ["result"] = BuildResult (result);
+			Data ["wave"] = BuildWaveList (wave);
+			Data ["item"] = BuildItemList (item);
+			Data ["kill_enemy"] = BuildKillEnemyList (killEnemy);
+		}
+
+		private static Dictionary<string, object> BuildResult (Result result)
+		{
 			// No difficulty, continue or is_perfect_clear here, so those Result fields are ignored
 			// for raids.
-			var r = new Dictionary<string, object> () {
+			return new Dictionary<string, object> () {
 				{ "area_id", result.AreaId },
 				{ "stage_id", result.StageId },
 				{ "friend_id", result.FriendId },
@@ -34,7 +45,11 @@
 				{ "combo_count", result.ComboCount },
 				{ "chain_count", result.ChainCount },
 			};
-			
+		}
+
+		// One entry per wave, in list order.
+		private static List<Dictionary<string, object>> BuildWaveList (List<Wave> wave)
+		{
 			var waveList = new List<Dictionary<string, object>> ();
 			for (int i = 0; i < wave.Count; i++) {
 				// Waves carry no clear_challenge for raids.
@@ -45,6 +60,12 @@
 				waveList.Add (w);
 			}
 			
+			return waveList;
+		}
+
+		// One entry per item, in list order; no items gives an empty list.
+		private static List<Dictionary<string, object>> BuildItemList (List<Item> item)
+		{
 			var itemList = new List<Dictionary<string, object>> ();
 			for (int i = 0; i < item.Count; i++) {
 				var w = new Dictionary<string, object> () {
@@ -53,6 +74,12 @@
 				itemList.Add (w);
 			}
 			
+			return itemList;
+		}
+
+		// One entry per kill record, in list order.
+		private static List<Dictionary<string, object>> BuildKillEnemyList (List<KillEnemy> killEnemy)
+		{
 			var killEnemyList = new List<Dictionary<string, object>> ();
 			for (int i = 0; i < killEnemy.Count; i++) {
 				// Kill records omit wave_index; PopIndex still goes out as "index" and enum fields
@@ -74,13 +101,7 @@
 				killEnemyList.Add (w);
 			}
 			
-			// bossId and damage sit beside the grouped lists rather than inside "result".
-			Data ["boss_id"] = bossId;
-			Data ["damage"] = damage;
-			Data ["result"] = r;
-			Data ["wave"] = waveList;
-			Data ["item"] = itemList;
-			Data ["kill_enemy"] = killEnemyList;
+			return killEnemyList;
 		}
 
 		public static void send (DefaultHttpRequest.IEventListener target, string bossId, long damage, Result result, List<Wave> wave, List<Item> item, List<KillEnemy> killEnemy)
